The time-clock state only refreshes on the once-a-minute tick. After a user stamps, or when the connection comes back, the open Stempeluhr view, the StampStatus and the upload of time reports can lag by up to a minute, because nothing can tell the running loop to refresh now.

Other parts of the app need a public way to ask the monitoring for an immediate refresh. It should be safe to call at any moment. A request that arrives while a tick is already running must not be lost. Requests made while no monitoring is running are ignored. The minute rhythm itself stays as it is.

Today `StartMonitoring` starts `MonitorStampStatus2` on a thread-pool task. That loop computes the next tick one second after the minute boundary from `Tools.RoundUp`, waits with a plain `Task.Delay` and then does the tick's work. It updates the pushed `StempeluhrViewModel`, calls `Zeitmeldung.UpdateUserRemovableInDb` and `StampStatus.Current.UpdateStatus`, and uploads time reports when connected. The delay cannot be interrupted. The only other control is the static `IsMonitoringTimerStarted` flag, which only stops a second loop from starting.

That leaves a real gap. Take the comment's own example: the loop starts waiting at 10:15:30.5, RoundUp gives 10:16:00, so the delay is 30,500 ms and the work runs at 10:16:01. If the user stamps at 10:15:35, the status shown and the server copy stay stale for about 26 seconds. In the worst case the lag is nearly a full minute. The app starts the monitoring from the module selection page. Stamping code and connectivity handlers probably exist, but none of them can reach the loop.

I want a public static method, `RequestImmediateUpdate`, that wakes the waiting loop so the tick runs now. After that the loop goes back to its normal minute rhythm. The obvious tool is a `CancellationTokenSource` passed to `Task.Delay`. Cancelling it ends the delay early with an `OperationCanceledException`. I catch that and treat it as "tick now", so the rest of the iteration runs unchanged.

I considered a second way: call the tick's work directly from the requesting thread. I reject it because it would run `UpdatePossibleNodes`, the database update and the upload alongside the loop's own tick. Two uploads at once and two status updates racing each other are exactly what the single loop avoids. Waking the loop keeps all the work on one sequential path.

The hard case is a request that arrives while the loop is not waiting, for example during `UploadTimeReports` right after 10:16:01. There is no token to cancel then, so a plain cancel would drop the request and the refresh would wait until 10:17:01. So the request method checks, under a lock, whether a wait is in progress. If it is, it cancels the token. If not, it sets a pending flag. The wait helper checks that flag under the same lock before it creates a new token source. If the flag is set, it clears it and returns at once, so the loop runs another tick immediately.

I put the wait in a private helper, `WaitForNextTick`, so the loop's wait only changes in one line. The helper takes the lock, handles the pending flag, creates a fresh `CancellationTokenSource` and publishes it in a static property. It releases the lock and awaits `Task.Delay` with the token. In a finally block it clears the published source, but only if it is still the same instance, and disposes it. The lock is never held across an await, and the early `return` inside the lock happens before any await, so the async method compiles and behaves correctly.

The ordering matters for disposal. The request method cancels only while holding the lock and only if the published source is not null. The helper removes the source under the same lock before disposing it. So `Cancel` can never hit a disposed source. If a request lands between the end of the delay and the finally block, it cancels a token that has already done its job, which is harmless. If it lands after the finally block, it sets the pending flag, and the next wait returns at once. That costs at most one extra tick, never a lost refresh.

The request method ignores calls while `IsMonitoringTimerStarted` is false. Without that check, a request made while the Stempeluhr feature is off would set the flag. A much later `StartMonitoring` would then run its first tick immediately for a request nobody cares about anymore. For the same reason, when the loop sees `Feature.Stempeluhr` switched off, it clears the pending flag under the lock along with resetting the started flag. A later start then begins from a clean state.

The recursive `MonitorStampStatus` variant does the same per-minute work with the same kind of `Task.Delay`. It is private and probably unused today. Its doc comment says it matches the loop, so I route its delay through the same helper and give its exit path the same clearing. Otherwise the two paths would quietly differ: one could be woken early and the other could not. I also update its summary and the file header so they describe the early wake-up and the dropped requests.

The file already imports `System.Timers` and writes `System.Threading.Thread` out in full. I add `using System.Threading;` for `CancellationTokenSource`. It does not cause an ambiguity, because the file never names a bare `Timer`. Nothing else in the tick changes. The exception handling around the work, the console trace lines, the order of the updates and the connectivity check stay as they are. `StartMonitoring` keeps its signature and behaviour, so the module selection page still compiles and gets what it gets today.

Here are the concrete values under the new code. The loop starts waiting at 10:15:30.5 with a 30,500 ms delay. A request at 10:15:35 cancels the token, so the work runs at about 10:15:35 instead of 10:16:01. The next iteration then computes the delay from 10:15:35 to 10:16:01, about 26 seconds, and the regular tick follows. Without any request, the helper waits the full 30,500 ms exactly as before, and the work runs at 10:16:01.

For the second example, a request arrives at 10:16:02 while the upload from the 10:16:01 tick is still running. No token is published, so the pending flag is set. When the upload finishes, the loop computes a delay of about 59 seconds, but the helper sees the flag, clears it and returns immediately. A second tick runs right away and picks up the change. The loop then waits normally until 10:17:01.

A test should pin down four things. A request during the wait ends the wait early. A request during the work causes exactly one immediate extra tick and not more. A request before `StartMonitoring`, or after the feature has been switched off, causes no early tick once monitoring runs again. Many requests in a row during one wait collapse into a single early tick. The test should also check that the regular minute tick still happens without any request.

One subtle point: repeated cancellation of the same source is a no-op, so a burst of requests during one wait is safe. A burst during the work sets the same boolean several times and still yields only one extra tick. That is the intended coalescing, because each tick refreshes everything anyway.

@@ -6,8 +6,12 @@
  * IsMonitoringTimerStarted flag stops a second call from starting a second loop, and the loop
  * clears that flag itself when the Stempeluhr feature is switched off. The numbered console lines
  * only trace which thread each step runs on.
+ * RequestImmediateUpdate wakes the loop so the next tick runs at once instead of at the next
+ * minute; a request made while a tick is already running makes the loop run one more tick right
+ * after it. Requests made while no loop is running are ignored.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -25,6 +29,33 @@
     {
         static private bool IsMonitoringTimerStarted { get; set; } = false;
 
+        // Guards WakeUpTokenSource and IsUpdateRequested between the loop and requesting threads.
+        static private readonly object WakeUpLock = new object();
+
+        // Set while the loop waits for the next tick; cancelling it ends the wait early.
+        static private CancellationTokenSource WakeUpTokenSource { get; set; }
+
+        // Set when an update is requested while the loop is not waiting.
+        static private bool IsUpdateRequested { get; set; } = false;
+
+        /// <summary>
+        /// Asks the running monitoring loop to refresh the stamp status now instead of at the next
+        /// minute. Does nothing while no monitoring loop is running.
+        /// </summary>
+        static public void RequestImmediateUpdate()
+        {
+            lock (WakeUpLock)
+            {
+                if (!IsMonitoringTimerStarted)
+                    return;
+
+                if (WakeUpTokenSource != null)
+                    WakeUpTokenSource.Cancel();
+                else
+                    IsUpdateRequested = true;
+            }
+        }
+
         static public void StartMonitoring()
         {
             // While a loop is running, repeated calls return here.
@@ -63,7 +94,11 @@
                 {
                     // Clearing the flag before leaving lets a later StartMonitoring call start a
                     // fresh loop once the feature is on again.
-                    IsMonitoringTimerStarted = false;
+                    lock (WakeUpLock)
+                    {
+                        IsMonitoringTimerStarted = false;
+                        IsUpdateRequested = false;
+                    }
                     return;
                 }
 
@@ -76,7 +111,8 @@
 
                 System.Console.WriteLine("Thread 4: " + System.Threading.Thread.CurrentThread.ManagedThreadId);
 
-                await Task.Delay((int)(nextTimeTick - nowDateTime).TotalMilliseconds);
+                // A call to RequestImmediateUpdate ends this wait early.
+                await WaitForNextTick((int)(nextTimeTick - nowDateTime).TotalMilliseconds);
 
                 // An exception from one tick is logged and the loop carries on with the next
                 // minute.
@@ -109,13 +145,18 @@
         /// <summary>
         /// Does the same per-minute work as the loop, but each tick schedules the next one by
         /// calling itself at the end of a new Task.Run. The chain stops on the first call that
-        /// finds the feature switched off.
+        /// finds the feature switched off. Like the loop, its wait can be ended early by
+        /// RequestImmediateUpdate.
         /// </summary>
         static private void MonitorStampStatus()
         {
 			if (!Feature.Stempeluhr)
 			{
-				IsMonitoringTimerStarted = false;
+				lock (WakeUpLock)
+				{
+					IsMonitoringTimerStarted = false;
+					IsUpdateRequested = false;
+				}
 				return;
 			}
 
@@ -126,7 +167,7 @@
                 var nowDateTime = DateTime.Now;
                 var nextTimeTick = Tools.RoundUp(nowDateTime, TimeSpan.FromMinutes(1)) + TimeSpan.FromSeconds(1);
 
-                await Task.Delay((int)(nextTimeTick - nowDateTime).TotalMilliseconds);
+                await WaitForNextTick((int)(nextTimeTick - nowDateTime).TotalMilliseconds);
 
                 var stempeluhrVM = GetPushedStempeluhrViewModel();
 
@@ -144,6 +185,46 @@
 
                 MonitorStampStatus();
             });
+        }
+
+        /// <summary>
+        /// Waits the given time unless an update is requested. Returns at once when a request came
+        /// in while no wait was running, and returns early when a request comes in during the wait.
+        /// </summary>
+        static private async Task WaitForNextTick(int delayMilliseconds)
+        {
+            CancellationTokenSource tokenSource;
+
+            lock (WakeUpLock)
+            {
+                if (IsUpdateRequested)
+                {
+                    IsUpdateRequested = false;
+                    return;
+                }
+
+                tokenSource = new CancellationTokenSource();
+                WakeUpTokenSource = tokenSource;
+            }
+
+            try
+            {
+                await Task.Delay(delayMilliseconds, tokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Woken early by RequestImmediateUpdate; the tick runs now.
+            }
+            finally
+            {
+                lock (WakeUpLock)
+                {
+                    if (WakeUpTokenSource == tokenSource)
+                        WakeUpTokenSource = null;
+                }
+
+                tokenSource.Dispose();
+            }
         }
 
         /// <summary>
